A menu can only continue a game by being told which slot to use, because nothing in the save container says which slot was played last. Let a menu select the most recently saved slot directly, and let it read when any slot was last saved. With no saves loaded, the current selection must stay as it is. Existing save files and their format must not change.

The chosen slot lives in currentId, and setCurrentId simply stores whatever number the caller passes. The class description names only one other way to choose, getAndSetNextSaveFilePath, which by its name is for starting a new game. A player returning to a game usually wants the slot they left last, but a menu has no way to ask for it. The title screen works with the list from getSaves and compares an index with its Count, so a position in the list is about all it has to go on, and a position says nothing about recency.

The obvious candidates inside a slot are poor stand-ins. secondsPlayed, which getPlayTime formats, tells how long a slot has been played, so an old long game would always beat a short one started today. A new timestamp field would be exact, but it would alter what is written to save<id>.json, and every existing save would come back without a value. The json file already carries the answer in its last write time, since the description says each slot is stored under that name and that loading reads from persistentDataPath. I therefore read that time for a slot's own id and leave the stored data alone. It is a method, not a field or property, so it cannot slip into the serialized state.

Selection belongs beside setCurrentId, because it ends in the same assignment and the caller can then go on to getCurrentSave as usual. Suppose slots 0, 1 and 2 are loaded and slot 1 was written today, the others yesterday. At present a menu has to work out the 1 itself and call setCurrentId(1); if it passes 2, currentId becomes 2 without complaint. With the new call, the loop settles on slot 1, currentId becomes 1 and the result is true. With an empty list there is nothing to settle on, so the result is false and a currentId of, say, 4 remains 4. That return value also lets a menu decide whether to offer Continue at all.

Two edge cases need a decision. If two files share a write time, the later entry in the list wins, which keeps the outcome predictable. If a slot's json file is missing, the standard library returns a date in the year 1601 instead of throwing, so such a slot loses to any slot with a real file. I compare in UTC so that a clock change or a move between time zones does not reorder slots. Copying or restoring files by hand can change their write times, and I accept that for a convenience choice.

The class description has to mention the new way to pick a slot, otherwise its list is incomplete. A test should set distinct write times on a few save files and check that the newest is selected even when it has neither the highest id nor the most play time. It should also pin the tie rule and the empty list leaving currentId untouched. It still has to be checked that OMOStorageManager writes directly under persistentDataPath on every target platform, though loading from there suggests it probably does.

@@ -1,8 +1,8 @@
 /*
  * Keeps every save slot in one static list and tracks the chosen slot in currentId. Each instance
  * is one slot's player state, stored as save<id>.json plus a save<id>.png screenshot through
- * OMOStorageManager. loadAllSaves fills the list from persistentDataPath first. setCurrentId or
- * getAndSetNextSaveFilePath then picks a slot, and getCurrentSave, saveMeAsCurrent and
+ * OMOStorageManager. loadAllSaves fills the list from persistentDataPath first. setCurrentId,
+ * setCurrentIdToLastSaved or getAndSetNextSaveFilePath then picks a slot, and getCurrentSave, saveMeAsCurrent and
  * saveScreenShot act on that id. Saving and deleting change both the files and the list, so the
  * list matches what was written.
  */
@@ -74,6 +74,28 @@
 		currentId = id;
 	}
 
+	/// <summary>
+	/// Picks the loaded slot whose file was written last, for continuing the latest game. Returns
+	/// false and leaves currentId alone when no save is loaded.
+	/// </summary>
+	public static bool setCurrentIdToLastSaved(){
+		SaveContainer latest = null;
+		DateTime latestTime = DateTime.MinValue;
+		foreach (SaveContainer save in saves) {
+			DateTime savedTime = save.getLastSavedTime ();
+			// On equal times the later entry in the list wins.
+			if (latest == null || savedTime >= latestTime) {
+				latest = save;
+				latestTime = savedTime;
+			}
+		}
+		if (latest == null) {
+			return false;
+		}
+		currentId = latest.id;
+		return true;
+	}
+
 	public static int getCurrentSaveId(){
 		return currentId;
 	}
@@ -160,6 +182,12 @@
 		return string.Format ("{0}:{1:00}:{2:00}", secondsPlayed / 3600, (secondsPlayed / 60) % 60, secondsPlayed % 60);
 	}
 
+	public DateTime getLastSavedTime(){
+		// The time is UTC and comes from the json file, so the stored state needs no extra field.
+		// A missing file gives a date in 1601, which sorts before every real save.
+		return File.GetLastWriteTimeUtc (Path.Combine (Application.persistentDataPath, "save" + id + ".json"));
+	}
+
 	public void deleteSelf(){
 		OMOStorageManager.DeleteFile ("save" + id, onFileSaved, ".json");
 		OMOStorageManager.DeleteFile ("save" + id, onFileSaved, ".png");
